A battery only lights the lighthouse at medium size. When a player brings in one that is too small or too big, nothing happens at all, so they cannot tell whether they have the wrong object, the wrong spot or only the wrong size. We want scene designers to be able to choose a sound and a lightbulb look for this case. The sound should play once per visit, and the lightbulb should return to how it was when the battery leaves. Both are optional, and lighthouses that set neither must behave as they do today.

The check in OnTriggerStay is a single condition: the object is named "Battery", GetSize() equals 1, and activated is still false. Anything that fails any part of it falls through without effect. A crate and a battery of size 2 are therefore treated alike, although the second is one rescale away from solving the puzzle. That near miss deserves an answer, and the method already holds everything needed to recognise it.

The natural place is an else branch on that same condition. If the name is "Battery" and activated is false, yet the main condition failed, the only part left to have failed is the size. I therefore don't need to ask ScaleObject a second time or write the medium value down again, so the two branches cannot drift apart. It also avoids assuming which numbers mean small and large. Separate hints for those would need that knowledge, which probably follows the obvious order but would still have to be checked, so one hint for every wrong size is enough.

OnTriggerStay runs on repeated physics steps while the battery is inside, so playing the sound there without a guard would stack it over and over. A flag, wrongSizeShown, limits the hint to once per visit, and OnTriggerExit clears it so that a return visit hints again. Playing the sound from OnTriggerEnter would avoid the flag for audio, but the lightbulb needs an undo on leaving anyway, and it would put the size check in a second method. Staying with OnTriggerStay also covers two wrong batteries: if one leaves, the other brings the hint back on its next step.

The lightbulb needs some care because its look has to be restored. ShowWrongSize stores the current material in previousLight just before swapping in wrongSizeLight, and since the flag blocks a second call during the same hint, the stored value can't become the hint material itself. On success the existing assignment of light simply overwrites the hint, so no extra cleanup is needed there. OnTriggerExit has to check activated, though. Otherwise a battery that was hinted at, rescaled and accepted could turn the lamp back to its old look if an exit arrived later.

Take a battery of size 2 entering an unlit lighthouse. Under the present lines every step compares 2 with 1, fails, and nothing changes. Under the new lines the first OnTriggerStay sets wrongSizeShown, changes the lightbulb and plays the sound at 0.7, the volume the success sound uses; later steps do nothing, and leaving restores the material. If the same battery becomes size 1 while inside, the main branch runs as before, the ship appears and activated becomes true. A battery that arrives at size 1 never reaches the hint.

Both new settings are independent and may stay empty, with a null check on each. That matters for what exists already: the tests set up a Lighthouse by field name with lightbulb, ship, light and correctSound only, and scenes saved earlier have no value for the new fields either. In those cases the flag still flips, but no material is touched and no sound is played, so nothing a player or test observes is different. One limit remains: a battery that is destroyed or disabled inside the area probably sends no exit, so the hint look would stay until another battery leaves or succeeds. I accept that for a visual cue.

Tests should pin down that several stay calls with a size 2 battery give one sound, that an exit puts back the earlier material and allows a second hint, and that rescaling to 1 inside the area ends with the light material even after an exit call. A wrongly sized battery must also leave the ship inactive, and an object with another name must trigger no hint. A last case with neither setting filled should show an untouched lightbulb.

@@ -16,12 +16,22 @@
     //Access light material for the lightbulb
     [SerializeField]
     private Material light;
+    //Access light material shown while a battery of the wrong size is in the area (optional)
+    [SerializeField]
+    private Material wrongSizeLight;
+    //To put back what the lightbulb showed before the wrong size hint
+    private Material previousLight;
 
     //Self source
     private AudioSource source;
     //Sound on success
     [SerializeField]
     private AudioClip correctSound;
+    //Sound when a battery of the wrong size is brought in (optional)
+    [SerializeField]
+    private AudioClip wrongSizeSound;
+    //To ensure that the wrong size hint is given only once per visit
+    private bool wrongSizeShown;
 
     private void Start()
     {
@@ -39,10 +49,35 @@
         { battery.transform.position = this.gameObject.transform.position; }
     }
 
-    //Check if battery in area (needs to be medium size)
+    //Hint that the battery is in the right place but has the wrong size
+    private void ShowWrongSize()
+    {
+        wrongSizeShown = true;
+        if (wrongSizeLight != null)
+        {
+            Renderer bulb = lightbulb.GetComponent<Renderer>();
+            previousLight = bulb.material;
+            bulb.material = wrongSizeLight;
+        }
+        if (wrongSizeSound != null)
+        { source.PlayOneShot(wrongSizeSound, 0.7f); }
+    }
+
+    //Take the hint back when the battery leaves without having lit the lighthouse
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.name == "Battery" && wrongSizeShown && !activated)
+        {
+            wrongSizeShown = false;
+            if (wrongSizeLight != null)
+            { lightbulb.GetComponent<Renderer>().material = previousLight; }
+        }
+    }
+
+    //Check if battery in area (needs to be medium size, any other size only gets a hint)
     private void OnTriggerStay(Collider col)
     {
-        // Only an object named "Battery" at medium size counts, and only the first time.
+        // Only an object named "Battery" at medium size lights the lighthouse, and only the first time.
         if (col.gameObject.name == "Battery" && col.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && !activated)
         {
             col.gameObject.transform.position = this.gameObject.transform.position;
@@ -55,12 +90,17 @@
             col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             //11, otherwise: Ignore raycast
             col.gameObject.layer = 11;
-            //Set the light of lightbulb
+            //Set the light of lightbulb (also replaces a wrong size hint)
             lightbulb.GetComponent<Renderer>().material = light;
             source.PlayOneShot(correctSound, 0.7f);
             // Lighting the lighthouse is what shows the ship.
             ship.SetActive(true);
             activated = true;
         }
+        // A battery that gets here before activation can only have failed the size check.
+        else if (col.gameObject.name == "Battery" && !activated && !wrongSizeShown)
+        {
+            ShowWrongSize();
+        }
     }
 }
